DeviceManager replaces its device list in two places. Initialize rebuilds it, and Reconnect swaps released devices for new objects. Nothing tells anyone when this happens. The Devices property returns a copy on every read, so code that kept an earlier copy keeps holding device objects whose managers have already disposed them. Callers should be able to learn when the published list changes and which devices came and went, so they can refresh their selections. A rebuild that leaves exactly the same devices in place should not be reported.

Today the published list lives in the private field devices. Initialize assigns it once, at the very end, after every vendor source has been scanned. Reconnect assigns it again: it keeps every entry that is not an OmronImagingDevice, appends whatever InitOmronDeviceManager found, and stores the result. The Devices property hands out devices?.ToList(), which is a snapshot. That design is deliberate, because callers cannot corrupt the internal list. The cost is that every caller's view goes stale the moment either method runs.

The stale view is a real hazard. Initialize disposes each manager before building a new one, and Reconnect rebuilds the Omron manager that Disconnect disposed. The devices in an old snapshot are therefore not just outdated objects; they were released by the manager that produced them. The program looks devices up by name from ImagingDeviceManager.Devices and passes them into Disconnect and Reconnect. Any view model or control that stored a copy has no hook to refresh it. It would have to poll Devices and compare the contents itself.

I want a public event on DeviceManager, DevicesChanged, carrying two lists: the devices that are new in the published list and the devices that left it. An event fits because the change is pushed by the manager at moments only it knows. One alternative is a version counter or a "last changed" timestamp. Callers would still need to poll, and they would still have to work out the difference themselves. Another is to return the difference from Reconnect. That would change a signature callers already use, and it would miss Initialize entirely. The event keeps Initialize and Reconnect exactly as callers use them today.

Both assignments go through one private method, PublishDevices. It remembers the previous list, stores the new one, computes the difference and raises the event. Routing both places through one method keeps the rule in one spot: "the list changes, then subscribers hear about it". It also means the event cannot fire from one path and be forgotten in the other. The store happens before the handler runs. A subscriber that reads Devices inside the handler therefore already sees the new list, and one that calls back into Initialize or Reconnect finds the field consistent.

The difference uses reference identity, written out with object.ReferenceEquals, not Contains. If some device type overrides Equals, for example by name, Contains could treat a fresh device with the same name as its disposed predecessor. The swap would then vanish from the event. Swaps are exactly the case subscribers need to see. With references, a device recreated under the same name counts once as removed and once as added. That is what a caller holding the old object has to react to.

Take a first Initialize that finds two Windows cameras and both Nikon configurations succeed. Today devices goes from null to a list of four entries, and nothing else happens. With the new lines, previous is null, so all four are reported as added, the removed list is empty, and the event is raised once. If Initialize runs again, every manager is disposed and recreated and the Nikon devices are constructed anew. All four old objects appear as removed and the four new ones as added. That is accurate, because none of the old references is valid any longer.

Now take a list of five devices, two of them OmronImagingDevice, followed by Disconnect and Reconnect on one of them, with the Omron manager finding both cameras again. Today devices becomes the three untouched entries plus two new objects, and only the caller of Reconnect receives one of the new objects through the return value. With the new lines, the three untouched entries are the same references, so they appear in neither list. The event reports the two old Omron objects as removed and the two new ones as added. Any other holder of a snapshot can replace them by matching names.

I need rules for when the event is skipped. If the previous list existed and nothing was added or removed, there is nothing to say, and the event is not raised. This happens when Reconnect runs while no Omron device was in the list and the rebuilt manager also finds none. It also happens on a re-Initialize that finds no devices both times. The first publish is different. Devices goes from null to a list, even if that list is empty, and a subscriber may be waiting for exactly that. So when previous is null, the event is always raised, possibly with two empty lists. If Reconnect finds none of the cameras again, the old Omron devices are reported as removed with nothing added. That matches what Devices now holds.

Exceptions keep their current paths. Initialize's per-source try blocks are untouched. A failing Windows scan still ends Initialize before anything is published, so no event fires and devices stays as it was. In Reconnect, a failure in InitOmronDeviceManager still reaches the caller before PublishDevices is called, so again nothing is published or raised. A handler that throws is a new case. The list is already stored by then, so the manager's state is sound. The exception propagates to whoever called Initialize or Reconnect, as any synchronous .NET event would. I will not swallow it, because hiding handler bugs behind a log line would change the error handling style of this class.

The removed devices deserve a warning in the event args documentation. By the time the event fires, their managers have usually disposed them, in Initialize before the scan and in Disconnect before Reconnect. Subscribers should use them only to find and drop their own references, not to capture with them. Nikon devices are the exception, since this class never disposes them. Saying "usually" covers that honestly.

Dispose gets one more step in its disposing branch: it clears DevicesChanged. A disposed manager will not publish again, and dropping the subscribers avoids keeping view models alive through a manager that is itself being thrown away. Repeated Dispose calls stay harmless because of disposedValue. When disposing is false, the event is left alone, in line with the comment that no manager is touched in that branch.

Several comments become false or incomplete and must be mended. The header note at the top of the file says the list is published only at the end. That stays true for Initialize, but it should now also mention the change notification. The comment above the final assignment in Initialize claims it is "the only assignment", which is already untrue given Reconnect. It should describe publishing through the shared method. The call site in Reconnect gets a short line saying that the swap is reported to subscribers. The property documentation on Devices stays as it is, since the snapshot behaviour does not change. The new event's summary sits right below it and explains how to keep a snapshot current.

The event args type goes in this file, in the same namespace, as DevicesChangedEventArgs deriving from EventArgs. It exposes Added and Removed as IReadOnlyList<IImagingDevice>, which matches the Devices property. It needs nothing beyond System, System.Collections.Generic and System.Linq, and all three are already imported.

A test should pin down four cases. First, a subscriber sees exactly one event on the first Initialize, with Added equal to Devices and Removed empty. Second, after Disconnect and Reconnect of an Omron device, Removed contains the released object and Added contains the object Reconnect returned. Third, Devices read inside the handler already reflects the new list. Fourth, no event is raised after Dispose, because the subscriber was dropped.

@@ -4,7 +4,8 @@
  * from WindowsDeviceManager, two NikonImagingDevice configurations, and the Omron, Keyence and
  * Basler managers, and publishes the list only at the end. Disconnect and Reconnect act only on
  * Omron devices: they tear down and rebuild the Omron manager and swap its devices in the list.
- * Devices is null until Initialize completes, and Dispose releases every manager.
+ * Devices is null until Initialize completes, and Dispose releases every manager. Every time a new
+ * list is published, DevicesChanged reports the devices that were added and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 namespace Belsarel.VI.Core.Imaging.Devices
 {
     /// <summary>
+    /// Lists what changed when DeviceManager publishes a new device list.
+    /// </summary>
+    public class DevicesChangedEventArgs : EventArgs
+    {
+        public DevicesChangedEventArgs(IReadOnlyList<IImagingDevice> added, IReadOnlyList<IImagingDevice> removed)
+        {
+            this.Added = added;
+            this.Removed = removed;
+        }
+
+        /// <summary>
+        /// Devices in the new list that were not in the previous one.
+        /// </summary>
+        public IReadOnlyList<IImagingDevice> Added { get; }
+
+        /// <summary>
+        /// Devices of the previous list that are gone. Their managers have usually released them
+        /// already, so they should only be used to drop references to them.
+        /// </summary>
+        public IReadOnlyList<IImagingDevice> Removed { get; }
+    }
+
+    /// <summary>
     /// 所有裝置統一由此處理
     /// </summary>
     public class DeviceManager : System.IDisposable
@@ -33,6 +57,13 @@
         /// until the first Initialize completes.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<Belsarel.VI.Core.Imaging.IImagingDevice> Devices => this.devices?.ToList();
+
+        /// <summary>
+        /// Raised after Initialize or Reconnect publishes a new device list, when Devices already
+        /// returns the new list. The first publish is always reported. Later ones are reported only
+        /// when a device was added or removed. Devices are compared by reference.
+        /// </summary>
+        public event EventHandler<DevicesChangedEventArgs> DevicesChanged;
 
         #region DeviceEntity
         /// <summary>
@@ -135,9 +166,35 @@
             {
                 LogManager.Logger.Error(DeviceStrings.BaslerDeviceManagerInitFailed, ex);
             }
-            // This is the only assignment, so readers of Devices keep seeing the previous list
-            // until the whole scan is done.
+            // The list is published only here, after the whole scan, so readers of Devices keep
+            // seeing the previous list until then. Subscribers are told what changed.
+            this.PublishDevices(list);
+        }
+
+        /// <summary>
+        /// Makes list the current device list and tells subscribers what changed.
+        /// </summary>
+        private void PublishDevices(List<IImagingDevice> list)
+        {
+            List<IImagingDevice> previous = this.devices;
             this.devices = list;
+
+            // Devices are compared by reference, so a device recreated under the same name counts
+            // as removed and added: the old object has usually been released by its manager.
+            List<IImagingDevice> added = list
+                .Where(device => previous == null || !previous.Any(old => object.ReferenceEquals(old, device)))
+                .ToList();
+            List<IImagingDevice> removed = previous == null
+                ? new List<IImagingDevice>()
+                : previous.Where(old => !list.Any(device => object.ReferenceEquals(device, old))).ToList();
+
+            // The first publish is always reported, even when no device was found, so that
+            // subscribers learn that Devices is no longer null.
+            if (previous != null && added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+            this.DevicesChanged?.Invoke(this, new DevicesChangedEventArgs(added, removed));
         }
 
 
@@ -191,7 +248,8 @@
                 var reconnected = this.InitOmronDeviceManager().ToList();
                 var list = this.devices.Where(device => !(device is OmronImagingDevice)).ToList();
                 list.AddRange(reconnected);
-                this.devices = list;
+                // Subscribers learn about the swap before the matching device is returned.
+                this.PublishDevices(list);
                 // Matching is by Name, so if two Omron devices share a name, the first one found
                 // again is returned.
                 return reconnected.FirstOrDefault(device => device.Name == imagingDevice.Name) ?? imagingDevice;
@@ -229,6 +287,9 @@
 
                     this.baslerManager?.Dispose();
                     this.baslerManager = null;
+
+                    // A disposed manager publishes nothing more, so its subscribers are dropped.
+                    this.DevicesChanged = null;
                 }
 
                 this.disposedValue = true;
